Disabling an EditableTextBlock while a rename is in progress leaves it stuck. IsInEdition stays true, and if it is later set to false the edit box still remains on screen in place of the text. Disabling the control, directly or through an ancestor, should end the edit at once. The original text comes back, whatever was typed is dropped, the rename command does not run, IsInEdition becomes false for bound sources too, and the edit does not resume when the control is enabled again. A disabled control should also stop swallowing F2 pressed on its parent. Edits on an enabled control keep working as they do today.

The control already intends that a disabled instance is never in edition. The header comment says a disabled control is coerced out of edition, and IsInEditionProperty is registered with CalcIsInEdition as its coercion callback. The weakness is in when that coercion runs. WPF calls it when IsInEdition itself is set or explicitly coerced, not when IsEnabled changes. The constructor is empty and subscribes to nothing, so an edit that is open when the control becomes disabled simply stays open.

The second half of the problem is in IsInEditionPropertyChanged. It calls EditableTextBlock_IsInEditChanged only if textbox.IsEnabled is true, and otherwise does nothing. Even when something does put the property back to false after the control is disabled, the views are not swapped back. The property then says that no edit is open while the screen still shows the edit box, which is worse than either state alone.

Take a block whose Text is "Rapport", opened for renaming, with "Rapport 2" typed when a view model disables it. Today IsInEdition remains true and the edit box remains visible. If the view model then assigns false, the callback sees IsEnabled false and skips the swap, so the box still shows "Rapport 2" with IsInEdition at false. With the new behaviour, disabling sets IsInEdition to false straight away, the edit box gets "Rapport" back and collapses, and the text block becomes visible.

The starting point is therefore the control's own IsEnabledChanged event, subscribed in the constructor. I prefer that to hooking it in the template code, because the control can be put in edition and then disabled before any template exists. It also covers an ancestor being disabled, since IsEnabled is inherited down the tree and the event is raised on this control in that case too. The subscription is to the control's own event, so it creates no lifetime concern.

Inside that handler I could call CoerceValue on IsInEditionProperty, which looks like the natural fit given CalcIsInEdition. I decide against it because coercion only masks the requested value: the underlying true stays in place, a later coercion on an enabled control could bring the edit back, and a two-way source would not reliably learn that the edit is over. Assigning IsInEdition = false replaces the request itself, and it is how the control already writes this property elsewhere, as F2 does with true.

The next question is what becomes of the typed text. Reusing the normal closing path would run the command with a half-typed name, at the very moment the application has declared the control unavailable. Nobody confirmed that name, so I treat disabling as abandoning the edit. The command is not run and NomEnCoursRenommage is not written. That differs from Enter, Escape and focus loss, which all end the edit through the command, so the comments on the class and on CommandProperty have to state the exception.

IsInEditionPropertyChanged is the right place to pick between the two endings, because it already tests IsEnabled. When the control is enabled it calls the existing method exactly as before. When it is disabled, the coercion refuses true, so the only change that can arrive is from true to false, and that always means closing without a rename. The same branch also covers any other code that clears the property after the control is disabled.

Both endings have to restore the display in the same way: collapse the edit box, show the text block, and call DragFlags.AddWindowActif(this). I move those three statements into one small method used by the ordinary closing branch and by the abandoned one, in the same order. If they were duplicated, the drag registration could easily be forgotten in one of them. The abandoned path also copies the text block's text back into the edit box first, so the hidden box does not keep the discarded name.

The template parts can still be null at that point, for instance when IsInEdition and IsEnabled are both set before the control is first shown. The abandoned path returns early then, since there is nothing on screen to restore, while the property has already been set to false. Focus is a related worry: collapsing the edit box probably makes it lose keyboard focus, and focus loss normally ends an edit through the command. By then IsInEdition is already false, so I expect that route to find no edit to commit.

F2 has a smaller form of the same gap. The handler on the parent sets IsInEdition = true and marks the key handled without looking at IsEnabled. On a disabled control the coercion turns that into false, so nothing opens, yet F2 is consumed, and a two-way source may receive a true that the control never honours. Adding IsEnabled to the F2 condition leaves the key unhandled there. I limit the test to F2 instead of returning early for every key, so the rest of the handler still runs as it does now.

Callers gain from the property being truthful. The application's navigation behaviour tests editableTextBlock.IsInEdition, so a value stuck at true on a disabled block probably keeps it acting as though a rename were still open. The composite control with buttons binds CommandProperty on an inner EditableTextBlock, and that binding is untouched. Its command simply does not fire for an abandoned edit, and whether it relies on being called at every ending still has to be checked.

Tests should pin the disabled case with a counting command: open the edit, type "Rapport 2", disable the control, then expect IsInEdition false, the text block visible, the edit box collapsed and zero executions. Enabling it again must leave it out of edition. The same check is worth repeating with the parent disabled instead, and with a two-way source that must end at false. Finally, F2 on the parent of a disabled block should stay unhandled, and Enter on an enabled one should still execute the command once.

@@ -4,8 +4,9 @@
  * pressed on the nearest focusable ancestor, which OnApplyTemplate hooks and forwards to the edit
  * box's key handling. EditableTextBlock_IsInEditChanged does the swap in both directions. On
  * leaving, it exposes the typed text in NomEnCoursRenommage only while the command runs. Enter,
- * Escape and loss of keyboard focus end the edit, and a disabled control is coerced out of
- * edition.
+ * Escape and loss of keyboard focus end the edit through that command. Disabling the control
+ * during an edit abandons it instead: the text block comes back, what was typed is dropped and
+ * the command does not run. A disabled control cannot enter edition.
  */
 using MyKernel.RUI.Vue.Extension;
 using MyCore.FW.Helper;
@@ -33,8 +34,9 @@
     #region PROPERTIES_STATIC
 
     /// <summary>
-    /// Command runs when an edit ends, and its CanExecute also gates F2 from the parent. Each
-    /// property's registered name is taken from its lambda through ReflexionHelper.
+    /// Command runs when an edit ends, except when the edit is abandoned because the control
+    /// became disabled. Its CanExecute also gates F2 from the parent. Each property's registered
+    /// name is taken from its lambda through ReflexionHelper.
     /// </summary>
     public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(ReflexionHelper<EditableTextBlock>.GetNomMembreSansAjout(g => g.Command), typeof(ICommand), typeof(EditableTextBlock), new FrameworkPropertyMetadata(null));
     public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(ReflexionHelper<EditableTextBlock>.GetNomMembreSansAjout(g => g.CommandParameter), typeof(object), typeof(EditableTextBlock), new FrameworkPropertyMetadata(null));
@@ -46,7 +48,8 @@
     public static readonly DependencyProperty NomEnCoursRenommageProperty = DependencyProperty.Register(ReflexionHelper<EditableTextBlock>.GetNomMembreAvecAjout(g => g.NomEnCoursRenommage), typeof(string), typeof(EditableTextBlock), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None) { BindsTwoWayByDefault = true });
     /// <summary>
     /// Two-way by default. CalcIsInEdition coerces it to false while the control is disabled, and
-    /// IsInEditionPropertyChanged performs the view swap.
+    /// IsInEditionPropertyChanged performs the view swap. Disabling the control during an edit
+    /// sets it to false, and enabling the control again does not resume that edit.
     /// </summary>
     public static readonly DependencyProperty IsInEditionProperty = DependencyProperty.Register(ReflexionHelper<EditableTextBlock>.GetNomMembreAvecAjout(g => g.IsInEdition), typeof(bool), typeof(EditableTextBlock), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, IsInEditionPropertyChanged, CalcIsInEdition) { BindsTwoWayByDefault = true });
     public static readonly DependencyProperty TextDecorationForTextBlockProperty = DependencyProperty.Register(ReflexionHelper<EditableTextBlock>.GetNomMembreSansAjout(g => g.TextDecorationForTextBlock), typeof(TextDecorationCollection), typeof(EditableTextBlock), new UIPropertyMetadata(null));
@@ -65,7 +68,9 @@
 
     public EditableTextBlock()
     {
-        ;
+        // Subscribed here and not with the template, because the control can be put in edition
+        // and then disabled before its template is applied.
+        IsEnabledChanged += EditableTextBlock_IsEnabledChanged;
     }
 
     #endregion CONSTRUCTOR
@@ -121,7 +126,9 @@
         {
             if (!Command.CanExecute(CommandParameter)) return;
         }
-        if (e.Key == Key.F2)
+        // A disabled control cannot enter edition, so it leaves F2 unhandled for the other
+        // listeners.
+        if (e.Key == Key.F2 && IsEnabled)
         {
             IsInEdition = true;
             e.Handled = true;
@@ -208,10 +215,49 @@
         var textbox = d as EditableTextBlock;
         if (textbox != null)
         {
-            // A disabled control keeps its value without swapping the views.
+            // CalcIsInEdition refuses true on a disabled control, so the only change that arrives
+            // here while disabled is the end of an edit. It is closed without renaming.
             if (textbox.IsEnabled) textbox.EditableTextBlock_IsInEditChanged((bool)e.NewValue);
-        }
-    }
+            else textbox.AbandonnerEdition();
+        }
+    }
+
+    /// <summary>
+    /// Ends the edit when the control becomes disabled, directly or through an ancestor. A change
+    /// of IsEnabled does not run CalcIsInEdition again, so IsInEdition would otherwise stay true.
+    /// </summary>
+    private void EditableTextBlock_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (IsEnabled || !IsInEdition) return;
+        // Assigned rather than coerced again: coercion would only mask the requested value, and
+        // the edit could come back once the control is enabled.
+        IsInEdition = false;
+    }
+
+    /// <summary>
+    /// Closes the edit without renaming: the typed text is dropped, NomEnCoursRenommage is not
+    /// written and Command does not run.
+    /// </summary>
+    private void AbandonnerEdition()
+    {
+        // Without template parts no edit was ever shown, so there is nothing to restore.
+        if (textBlock == null || editBox == null) return;
+
+        editBox.Text = textBlock.Text;
+        RevenirAuTexte();
+    }
+
+    /// <summary>
+    /// Shows the text block again in place of the edit box. Common to every way of ending an
+    /// edit. Both template parts must have been found.
+    /// </summary>
+    private void RevenirAuTexte()
+    {
+        editBox.Visibility = Visibility.Collapsed;
+        textBlock.Visibility = Visibility.Visible;
+        DragFlags.AddWindowActif(this);
+    }
+
     public TextDecorationCollection TextDecorationForTextBlock
     {
         get { return (TextDecorationCollection)GetValue(TextDecorationForTextBlockProperty); }
@@ -269,9 +315,7 @@
         }
         else
         {
-            editBox.Visibility = Visibility.Collapsed;
-            textBlock.Visibility = Visibility.Visible;
-            DragFlags.AddWindowActif(this);
+            RevenirAuTexte();
 
 
             // The command reads the new name from NomEnCoursRenommage during Execute. It is
